The project picker only cares about open editor windows when a project is opened. Deleting, renaming or replacing a project that is being edited goes ahead, leaving an editor tied to a folder that has moved, gone or changed. Those actions should be refused while an editor has the project, with an offer to switch to that editor. Exporting or duplicating should ask first, since unsaved changes may be missing. New, renamed or duplicated projects must not take a folder an open editor already uses. Matching should ignore letter case and trailing separators, and switching should restore a minimised editor.

The picker already has a notion of a project being edited, but it lives in one spot. `Ok()` walks `Application.Current.Windows`, looks for a `DescriptorBuilderWindow` whose `DescriptorContent.Directory` equals the selected project's directory, and activates it instead of opening a second one. So the code accepts that an editor can be open while the picker is in use. The per-project actions further down never ask the same question, and that is the root of the problem.

Delete is the clearest case. Once past its directory check, the handler goes straight to composing the confirmation about the Recycle Bin. Suppose an editor is open on `C:\Projects\MyGT`. The user confirms, the folder goes to the Recycle Bin, and the editor still holds a descriptor whose `Directory` is `C:\Projects\MyGT`. A later save there probably either fails or brings back a partial folder; which of the two depends on the store's save code, and neither is what the user asked for.

Rename has the same shape with a worse ending. Renaming `Old` to `New` while `Old` is being edited moves the folder, but the editor's descriptor is a separate object, because `Ok()` hands the window the result of `ReLoadDescriptor` and not the list entry. The editor would keep pointing at `Old`. In-place replacement keeps the path valid but swaps the contents underneath, so the next save from the editor would likely overwrite what was just imported.

For these three I want a refusal, not a warning. There is no useful way to continue: the picker cannot know whether the editor holds changes worth keeping, and closing somebody's editor for them would be rude. The refusal asks whether to switch to the editor now. Yes closes the picker and brings that window forward; No leaves the picker as it is. Either way the action stops, and I make No the default button, as the delete confirmation already does.

I considered updating the open editor instead, for example by writing the new path into its descriptor after a rename. That would cover rename only, and it would reach into a window that may have its own title, watchers or cached paths. Whether it tolerates `Directory` changing mid-session would still have to be checked. Blocking needs no assumption about the editor beyond the property that `Ok()` already reads.

Export and duplicate are different, because they do not disturb the source. The risk there is a quiet omission: export is given the picker's own `project` object, and duplicate works from the source directory, so neither takes anything from the editor. Refusing would be heavy-handed, since a user may well want the last saved state. An OK/Cancel question saying that unsaved changes may be missing is proportionate. I say "may" on purpose, since the editor could have nothing pending.

Three handlers export: `ExportProject_Click`, `PackProject_Click` and `ExportPack_Click`. The two pack handlers have identical bodies, and they differ from the plain export only in passing true instead of false to `ExportDescriptor`. Adding the question three times would invite drift, so I turn the first body into `ExportProjectInternal` with a `pack` flag and let all three handlers call it. The handler names and signatures stay, which matters because event wiring refers to them by name. The messages, their order and the authorization step stay too, and the new question comes after authorization, right before the export.

There is a less obvious case on the target side. A project started from the New dialog exists only in its editor until it is saved, so `Directory.Exists` says nothing about it. Take a new `Wheel X` that is open but unsaved. Today, duplicating another project as `Wheel X` passes the existence check and goes on to the confirmation, and the unsaved editor then shares its folder with the copy. With the new check, `FindOpenEditor` returns that window for the destination path and the handler stops with a message. Rename gets the same check for its new directory.

Creating a project has the matching gap. Entering `Wheel X` twice today builds two descriptors with the same `destDir` and opens two editors on it, and whichever saves last wins. Now the second attempt says the project is already open and switches to the existing editor. I do not touch the separate situation of a new name matching a saved folder that nobody is editing, because that is not about open editors.

Path comparison has to be firmer than the current `Equals`, which is ordinal. With an editor on `C:\Projects\MyGT` and a selected directory of `C:\Projects\mygt\`, the present expression gives false and a second window opens on the same folder. `NormalizeDirectory` turns both into full paths, trims trailing separators, and `FindOpenEditor` compares ignoring case, so the two match. For a delete guard a missed match is the dangerous direction, which settles the choice. `Ok()` moves to the same lookup so that there is a single definition of "already open".

A null or blank directory normalises to null, and `FindOpenEditor` then returns null before looking at any window. An editor whose own directory is blank normalises to null as well, which never equals a real target. `Path.GetFullPath` can throw for a malformed path, but the directories come from the store or from a folder name combined with a base directory, so I accept that rather than hide it behind a catch.

A rename that only changes letter case deserves a thought, since the comparison ignores case. Going from `mywheel` to `MyWheel`, the target matches the source folder itself, so an editor on the source would also be found for the target. That cannot happen in practice, because the guard at the start of the rename has already stopped when such an editor is open. With none open, the target check finds nothing and the two-step move proceeds as before.

Switching gets its own small method because `Ok()`, the refusal and project creation all need it. It keeps the existing order, closing the picker first and activating afterwards. I also set a minimised window back to normal, because `Activate` alone does not restore one, and a user who has just answered Yes to switching would see nothing happen. This changes `Ok()` slightly for the better: opening a project whose editor is minimised now shows it.

Tests should pin the lookup first: the same folder with different case or a trailing separator matches, a sibling such as `MyGT2` does not, and a blank directory gives null. Then, with an editor open on a project, delete, rename and in-place import should leave the folder alone for both answers, and cancelling the question should prevent an export or a copy. An unsaved editor on `Wheel X` should block that name as a rename or duplicate target. With no editor open, every action should show exactly the dialogs it shows today.

@@ -216,15 +216,11 @@
             var selectedProject = DescriptorBuilderProjectPickerModel.SelectedProject;
 
             // Check whether there's an existing descriptor window with same directory
-            var existingWindow = Application.Current.Windows
-                .OfType<DescriptorBuilderWindow>()
-                .FirstOrDefault(i => i.DescriptorContent.Directory.Equals(selectedProject.Directory));
+            var existingWindow = FindOpenEditor(selectedProject.Directory);
 
             if (existingWindow != null)
             {
-                // The picker closes before the existing window is brought to the front.
-                Close();
-                existingWindow.Activate();
+                SwitchToEditor(existingWindow);
                 return true;
             }
 
@@ -240,6 +236,104 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the window already editing the given project directory, or null. Letter case and
+        /// trailing separators are ignored, so "C:\P\mygt\" finds a window opened on "C:\P\MyGT".
+        /// </summary>
+        private static DescriptorBuilderWindow FindOpenEditor(string directory)
+        {
+            var target = NormalizeDirectory(directory);
+
+            if (target == null)
+            {
+                return null;
+            }
+
+            return Application.Current.Windows
+                .OfType<DescriptorBuilderWindow>()
+                .FirstOrDefault(i => string.Equals(
+                    NormalizeDirectory(i.DescriptorContent?.Directory),
+                    target,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the full path without trailing separators, or null for a missing directory.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(directory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Closes the picker before the editor window is brought to the front.
+        /// </summary>
+        private void SwitchToEditor(DescriptorBuilderWindow editor)
+        {
+            Close();
+
+            // Activate alone does not restore a minimised window.
+            if (editor.WindowState == WindowState.Minimized)
+            {
+                editor.WindowState = WindowState.Normal;
+            }
+
+            editor.Activate();
+        }
+
+        /// <summary>
+        /// Guards actions that move, delete or replace a project's files. Returns true when an
+        /// editor window has the project open, after offering to switch to that window.
+        /// </summary>
+        private bool IsBlockedByOpenEditor(DescriptorContent project, string caption)
+        {
+            var editor = FindOpenEditor(project.Directory);
+
+            if (editor == null)
+            {
+                return false;
+            }
+
+            var answer = MessageBox.Show(
+                "This project is open in an editor window. Close that window first, then try again.\n\nSwitch to the editor now?",
+                caption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                SwitchToEditor(editor);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Guards actions that only read a project. Returns true when no editor window has it open,
+        /// or when the user accepts that unsaved changes may be missing from the result.
+        /// </summary>
+        private static bool ConfirmUnsavedEditorChanges(DescriptorContent project, string caption)
+        {
+            if (FindOpenEditor(project.Directory) == null)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(
+                "This project is open in an editor window. Changes that are not saved there yet may be missing from the result.\n\nContinue anyway?",
+                caption,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
         private void NewProject_Click(object sender, RoutedEventArgs e)
         {
             // New projects go under the store's user projects directory.
@@ -270,6 +364,16 @@
                     var deviceName = inputDialog.Value.Trim();
                     var destDir = Path.Combine(baseDir, deviceName);
                     var destFile = Path.Combine(destDir, "device.json");
+
+                    // A new project has no folder until it is saved, so only its open window shows
+                    // that the name is taken; a second editor would save over the first.
+                    var existingWindow = FindOpenEditor(destDir);
+                    if (existingWindow != null)
+                    {
+                        MessageBox.Show("The project '" + deviceName + "' is already open in an editor window.", dialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                        SwitchToEditor(existingWindow);
+                        return;
+                    }
 
                     var descriptor = new DescriptorContent {
                         Directory = destDir
@@ -417,12 +521,18 @@
                 imported.Count > 0 ? MessageBoxImage.Information : MessageBoxImage.Error);
         }
 
-        /// <summary>
-        /// Checks that a project and its folder exist and asks ExportAuthorizationDialog to
-        /// confirm, passing HasDefaultSettings, before exporting with false as the second argument.
-        /// </summary>
         private async void ExportProject_Click(object sender, RoutedEventArgs e)
         {
+            await ExportProjectInternal(sender, false);
+        }
+
+        /// <summary>
+        /// Shared by the export and pack handlers. Checks that a project and its folder exist, asks
+        /// ExportAuthorizationDialog to confirm, passing HasDefaultSettings, and asks again if the
+        /// project is open in an editor, before exporting with pack as the second argument.
+        /// </summary>
+        private async Task ExportProjectInternal(object sender, bool pack)
+        {
             var project = (sender as FrameworkElement)?.GetDataContext<DescriptorContent>();
 
             if (project == null)
@@ -442,7 +552,12 @@
                 return;
             }
 
-            DescriptorBuilderStore.ExportDescriptor(project, false);
+            if (!ConfirmUnsavedEditorChanges(project, "Export"))
+            {
+                return;
+            }
+
+            DescriptorBuilderStore.ExportDescriptor(project, pack);
         }
 
         /// <summary>
@@ -472,6 +587,11 @@
             if (string.IsNullOrWhiteSpace(project.Directory) || !Directory.Exists(project.Directory))
             {
                 MessageBox.Show("The selected project directory could not be found.", "Delete project", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (IsBlockedByOpenEditor(project, "Delete project"))
+            {
                 return;
             }
 
@@ -525,6 +645,12 @@
                 return;
             }
 
+            // An open editor would keep pointing at the old folder name.
+            if (IsBlockedByOpenEditor(project, "Rename folder"))
+            {
+                return;
+            }
+
             // Trailing separators are trimmed so name and parent come from the folder itself, e.g.
             // "C:\P\Old\" gives folder "Old" and parent "C:\P".
             var currentDirectory = project.Directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -566,6 +692,14 @@
                     && (Directory.Exists(newDirectory) || File.Exists(newDirectory)))
                 {
                     MessageBox.Show("A file or folder named '" + newFolderName + "' already exists.", "Rename folder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // A new project that is not saved yet has no folder, but its editor already uses
+                // the name.
+                if (FindOpenEditor(newDirectory) != null)
+                {
+                    MessageBox.Show("The folder name '" + newFolderName + "' is used by a project open in an editor window.", "Rename folder", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -637,6 +771,12 @@
             if (project == null || string.IsNullOrWhiteSpace(project.Directory) || !Directory.Exists(project.Directory))
             {
                 MessageBox.Show("The selected project directory could not be found.", "Import in place", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Saving from an open editor would overwrite the contents imported here.
+            if (IsBlockedByOpenEditor(project, "Import in place"))
+            {
                 return;
             }
 
@@ -733,6 +873,11 @@
                 return;
             }
 
+            if (!ConfirmUnsavedEditorChanges(project, "Duplicate project"))
+            {
+                return;
+            }
+
             // The full path is normalised and trailing separators trimmed so GetDirectoryName
             // returns the true parent.
             var sourceDirectory = Path.GetFullPath(project.Directory)
@@ -773,6 +918,13 @@
                 if (Directory.Exists(destinationDirectory) || File.Exists(destinationDirectory))
                 {
                     MessageBox.Show("A project folder named '" + folderName + "' already exists.", "Duplicate project", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // The name may also belong to a new project that is open but not saved yet.
+                if (FindOpenEditor(destinationDirectory) != null)
+                {
+                    MessageBox.Show("The folder name '" + folderName + "' is used by a project open in an editor window.", "Duplicate project", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -886,31 +1038,12 @@
         }
 
         /// <summary>
-        /// Same checks and confirmation as ExportProject_Click, but exports with true as the second
+        /// Same checks and confirmations as ExportProject_Click, but exports with true as the second
         /// argument.
         /// </summary>
         private async void PackProject_Click(object sender, RoutedEventArgs e)
         {
-            var project = (sender as FrameworkElement)?.GetDataContext<DescriptorContent>();
-
-            if (project == null)
-            {
-                MessageBox.Show("Please select a project to export.", "Export", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(project.Directory) || !Directory.Exists(project.Directory))
-            {
-                MessageBox.Show("The selected project directory could not be found.", "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            if (!await ExportAuthorizationDialog.ConfirmAsync(this, project.HasDefaultSettings))
-            {
-                return;
-            }
-
-            DescriptorBuilderStore.ExportDescriptor(project, true);
+            await ExportProjectInternal(sender, true);
         }
 
         /// <summary>
@@ -918,26 +1051,7 @@
         /// </summary>
         private async void ExportPack_Click(object sender, RoutedEventArgs e)
         {
-            var project = (sender as FrameworkElement)?.GetDataContext<DescriptorContent>();
-
-            if (project == null)
-            {
-                MessageBox.Show("Please select a project to export.", "Export", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(project.Directory) || !Directory.Exists(project.Directory))
-            {
-                MessageBox.Show("The selected project directory could not be found.", "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            if (!await ExportAuthorizationDialog.ConfirmAsync(this, project.HasDefaultSettings))
-            {
-                return;
-            }
-
-            DescriptorBuilderStore.ExportDescriptor(project, true);
+            await ExportProjectInternal(sender, true);
         }
 
     }
